The camera sizing at startup is wrong or missing for several screens. In both `setCameraSize` overloads, the 1.7 and 1.66 entries give sizes about twice those of their neighbours. In the parameterless overload they even carry the values from the larger-size overload. So those screens show a view that is far too wide. Any ratio not listed, such as a 2:1 phone, keeps whatever size the scene had. Every screen should get a size that fits: unlisted ratios take the closest listed entry. The mislabelled ratio comments should also be corrected.

Today each overload of `setCameraSize` multiplies the first camera's aspect by 100 and rounds it with `Mathf.RoundToInt`. It divides the result back by 100.0f and runs it through a chain of `==` comparisons against float literals. A match sets `orthographicSize`. A miss does nothing, so the camera keeps whatever size the scene was saved with. The header comment documents that.

The table's intent can be read from the numbers. For the int overload, multiplying each size by its aspect and by 2 gives the visible width. The 1.67 entry gives 1.67 × 1.92 × 2 ≈ 6.41, the 1.71 entry gives 1.71 × 1.87 × 2 ≈ 6.40, and the 1.78 entry gives 1.78 × 1.8 × 2 ≈ 6.41. The table keeps a fixed width of about 6.4 units. Narrower screens such as 1.5 and 1.33 are capped at 1.99 so they do not grow too tall.

The parameterless overload follows the same pattern at a smaller scale: 1.78 × 0.96 × 2 ≈ 3.42 and 1.71 × 1 × 2 = 3.42. The two trailing entries break both patterns. In the int overload, 1.7 maps to 3.76 and 1.66 maps to 3.85, which give widths near 12.8, exactly double everything else. In the parameterless overload, 1.7 maps to 1.88 and 1.66 maps to 1.92. These are precisely the values the int overload should have, so they were almost certainly entered at the wrong scale. A 17:10 screen therefore currently shows roughly twice the intended width, or nearly twice, depending on which overload runs.

I fix those four values from the pattern. The int overload becomes 1.88 for 1.7, which gives 6.39, and 1.92 for 1.66, which gives about 6.37. The parameterless overload becomes 1f for 1.7, which gives 3.4, and 1.02 for 1.66, which gives about 3.39. The 1.66 entries then match the 1.67 entries, which is what they should be for ratios one hundredth apart. The 0.56 portrait entry in the int overload does not follow the landscape width rule, but nothing shows it is wrong, so I leave it alone.

The comments next to the chain also mislead. 1.67 is labelled 16:10, but 16:10 is 1.6 and already has its own branch labelled 8:5. The ratio that rounds to 1.67 is 5:3. Meanwhile 1.66 is labelled 5:3, which it is not. Since this work is about which ratio gets which size, I relabel 1.67 as 5:3 and give 1.66 its plain numeric label, like the 1.71 entry already has.

The second weakness is the silent fall-through. Many real screens round to none of the listed values. A 2160×1080 screen gives 2.0, and an 18.5:9 screen gives about 2.06. On those, the camera keeps the scene's size, which bears no relation to the tuned sizes. I want every ratio to get a sensible size. Ratios not in the table should snap to the closest listed ratio, and the existing branch then applies.

One route would be to rebuild both overloads as parallel arrays of keys and sizes and drop the if-chains. That touches every existing entry and makes it easy to disturb a value that is correct today. Instead, I keep both chains and their values exactly as they are. Before the comparisons run, the rounded hundredths value is replaced by the nearest value from a list of the keys that chain handles. Each overload gets its own key list, because only the int overload has the 0.56 entry. A small private helper walks the list and keeps the candidate with the smallest `Mathf.Abs` distance. It uses a strict less-than, so the key listed first wins a tie. The lists follow the same order as the if-chains, which keeps that rule easy to check.

After snapping, the value divided by 100.0f is always one of the listed integers over 100. Float division is correctly rounded, so 178 / 100.0f produces the same float as the literal 1.78f. The existing equality comparisons still hit. Snapping also means every call now lands on some branch, and the parameterless example comment still holds as written: 1920×1080 rounds to 178 and gets 0.96.

Some examples under the current and new lines. A 1024×600 screen gives 1.7067, which rounds to 171. That is listed, so both versions give 1f in the parameterless overload and 1.87 in the int overload. A 2160×1080 screen rounds to 200. Today it matches nothing and the size is untouched. With the change it snaps to 178 and gets 0.96, or 1.8 in the int overload. A ratio that rounds to exactly 170 currently gets 1.88 from the parameterless overload and will get 1f. A value of 169 is one away from 170 and two from 171, so it takes the 1.7 branch.

There are edge cases. A value of 155 is five away from both 150 and 160. Because 150 is listed first, it wins and gives 1.07, or 1.99 in the int overload. Portrait screens in the parameterless overload, such as 1080×1920 rounding to 56, currently leave the size alone. They will now snap to 133, the closest landscape entry, and get 1.065. That is a visible behaviour change, but it matches the stated goal that every screen gets a tuned size. The int overload already has a 0.56 entry, so portrait there is unchanged at 3.85. The key lists are never empty, so the helper can safely start from the first entry. The int parameter stays ignored, as the header says.

The header comment has to change, because it says unlisted ratios leave the size unchanged. It will describe the snapping and the tie rule instead. `Start`, `CountStart`, the public signatures and the `testingDevice` field stay as they are. The scene setup that adds this component to levels is unaffected.

A test for this could be a play-mode check that feeds several aspect values through the helper and the chain. It should pin down four things. Listed ratios get their table values, including the corrected 1.7 and 1.66 entries in both overloads. 200 snaps to 178. 155 resolves to 150. In the parameterless overload, 56 resolves to 133.

@@ -1,9 +1,10 @@
 /*
  * Sets the first camera's orthographic size at startup from a table of known aspect ratios, and
  * makes sure PlayerPrefs has a GameCount entry. Both setCameraSize overloads round the aspect
- * ratio to two decimals and compare it with fixed values. The overload that takes an int uses
- * larger sizes and ignores its argument. An aspect ratio not in the table leaves the size
- * unchanged.
+ * ratio to two decimals, snap it to the closest ratio listed for that overload and compare it
+ * with fixed values. The overload that takes an int uses larger sizes and ignores its argument.
+ * An aspect ratio not in the table takes the size of the closest listed ratio; on a tie the one
+ * listed first wins.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public bool testingDevice;
 	
 	private string uploadText;
+	
+	// Aspect ratios (in hundredths) handled by each setCameraSize overload, in branch order.
+	private static readonly int[] knownAspects = { 150, 167, 178, 171, 160, 133, 170, 166 };
+	private static readonly int[] knownLargeAspects = { 150, 167, 178, 171, 160, 133, 170, 166, 56 };
 	
 	void Start () {
 		setCameraSize();
@@ -24,12 +29,12 @@
 	
 	public void setCameraSize(int i){
 		int num = Mathf.RoundToInt(Camera.allCameras[0].aspect * 100);
-		float aspect = num / 100.0f;
+		float aspect = nearestKnownAspect(num, knownLargeAspects) / 100.0f;
 		
 		if (aspect == 1.5f){ //3:2
 			Camera.allCameras[0].orthographicSize = 1.99f;
 		}
-		else if (aspect == 1.67f){ //16:10
+		else if (aspect == 1.67f){ //5:3
 			Camera.allCameras[0].orthographicSize = 1.92f;
 		}
 		else if (aspect == 1.78f){ //16:9
@@ -45,10 +50,10 @@
 			Camera.allCameras[0].orthographicSize =  1.99f;
 		}
 		else if (aspect == 1.7f){ //17:10
-			Camera.allCameras[0].orthographicSize =  3.76f;
+			Camera.allCameras[0].orthographicSize =  1.88f;
 		}
-		else if (aspect == 1.66f){ //5:3
-			Camera.allCameras[0].orthographicSize =  3.85f;
+		else if (aspect == 1.66f){ //1.66
+			Camera.allCameras[0].orthographicSize =  1.92f;
 		}
 		
 		else if (aspect == 0.56f){ //1080x1920 - 9:16
@@ -62,12 +67,12 @@
 		int num = Mathf.RoundToInt(Camera.allCameras[0].aspect * 100);
 		// For example, 1920x1080 gives 1.7778, which becomes 177.78, rounds to 178 and yields
 		// 1.78f, so the size is 0.96.
-		float aspect = num / 100.0f;
+		float aspect = nearestKnownAspect(num, knownAspects) / 100.0f;
 		
 		if (aspect == 1.5f){ //3:2
 			Camera.allCameras[0].orthographicSize = 1.07f;
 		}
-		else if (aspect == 1.67f){ //16:10
+		else if (aspect == 1.67f){ //5:3
 			Camera.allCameras[0].orthographicSize = 1.02f;
 		}
 		else if (aspect == 1.78f){ //16:9
@@ -83,11 +88,22 @@
 			Camera.allCameras[0].orthographicSize =  1.065f;
 		}
 		else if (aspect == 1.7f){ //17:10
-			Camera.allCameras[0].orthographicSize =  1.88f;
+			Camera.allCameras[0].orthographicSize =  1f;
 		}
-		else if (aspect == 1.66f){ //5:3
-			Camera.allCameras[0].orthographicSize =  1.92f;
+		else if (aspect == 1.66f){ //1.66
+			Camera.allCameras[0].orthographicSize =  1.02f;
 		}
+	}
+	
+	// Returns the listed aspect (in hundredths) closest to num; the first listed wins a tie.
+	private int nearestKnownAspect(int num, int[] known){
+		int best = known[0];
+		for (int k = 1; k < known.Length; k++){
+			if (Mathf.Abs(num - known[k]) < Mathf.Abs(num - best)){
+				best = known[k];
+			}
+		}
+		return best;
 	}
 
 
